The tax summary screen only half protects itself while figures are loading. The date and document-type selectors are locked, but the training checkbox, the sort buttons and the report preview stay live, so a second load can start on top of the first and a report can be built from unfinished rows. The previous totals also remain next to emptied rows. Starting the summary again leaves the old query running and any open period picker or preview on top. We want one load at a time, with the screen never offering or showing anything that belongs to another load.

The screen has one idea of "a load is pending", and it is spread over several handlers as two calls: SetEnabled(false) on SelectorFecha and on FrameSelectorTipoDocumento. Initialize, the period handler and the document-type handler each repeat those calls before Load, and Source_SourceChanged undoes them. Nothing records the state itself, so every other control simply does not know about it.

The training checkbox is the clearest gap. chkModoTraining_Click writes the flag into Filtro and calls Load straight away, with no Clear and no lock. Filtro is also the same object that a pending load was given, so the click alters the filter of a query that may still be running. How the source copes with a second Load is its own affair, but this region should not be asking for it.

A concrete case: Initialize starts a load with ModoTraining false and both selectors locked, and the user ticks the checkbox before it finishes. Today ModoTraining becomes true and a second Load starts at once. When the first SourceChanged arrives, both selectors are enabled again although the second load is probably still going, and the totals shown may be those of the non-training query under a ticked box. With the new lines the checkbox is disabled from the start of the first load, so the tick can only happen after SourceChanged. It then clears the rows, blanks the totals, locks everything and loads once.

The sort buttons and the preview have the same problem from the other side: they read the rows instead of the filter. The sort handlers check only that Source is not null, and btVerInforme_Click checks only that no preview is already open. Pressed mid-load, the first reorders a list that is still being filled, and the second hands that source to InformeResumenImpuestos. A printed tax summary that covers part of the rows is the worst outcome here, because nothing on the paper would say so.

The totals are a quieter version of this. The period and type handlers call Source.Clear but never touch PanelTotalImporte or PanelTotalBaseImponible; only Source_SourceChanged does. Suppose the label reads 120,00 for today and the user picks last month. Unless Clear itself raises SourceChanged, the rows vanish and 120,00 stays on screen until the new result arrives. Under the new lines both labels are empty as soon as the load begins, and they fill when it ends.

I want a single place that starts a load and a single place that knows what is locked. IniciarCarga blanks the totals, locks the controls and calls Load; Recargar clears the source first and then calls IniciarCarga. The period, type and training handlers only update the filter and call Recargar. SetCargando sets the Cargando flag and enables or disables the two selectors, the checkbox, the four sort buttons and the preview button together, so the next control that needs locking has an obvious home.

The obvious smaller step is to copy the two SetEnabled calls into the training handler. That would bring it level with its neighbours, but it would leave the checkbox itself clickable during a load started by any of the others, and the sort and preview buttons too. I also considered queueing a filter change made mid-load and replaying it afterwards. That needs more state and a rule for several queued changes, while the screen already answers the question by locking.

Order matters inside Recargar. The present handlers call Clear before disabling the selectors, and I keep that. If Clear raises SourceChanged synchronously, the handler releases the lock, and locking first would leave the screen open during the real load. With Clear first, whatever it raises is over before SetCargando(true) runs. Initialize calls IniciarCarga directly, because its source has just been created and has no rows to clear.

Initialize needs more than the lock. It unhooks SourceChanged from the old source, but it leaves any running query on that source to finish for nobody. BarraTitulo_OnClose already shows the accepted way to stop one: test IsExecutingConsulta and set IsCancelled. I share that between both through CancelarConsulta, and in Initialize I call it after unhooking, so anything the cancelled source still raises does not reach the new load.

The overlays are the other way round the lock. ViewEstadistica creates this region and stores it in its regiones collection by type, so the same instance is probably initialised again on a later visit. If the period picker is open at that moment, accepting a period afterwards calls SelectorFecha.SetPeriodo, which probably raises OnPeriodoChanged and starts a load over the one Initialize has just begun. With the picker open and Initialize called, today RegionSelectorPeriodo stays non-null and the frame stays hidden; with the new lines the field is null, the handler is detached and the frame is visible.

An open preview is less dangerous but equally stale, since its report was built from a source that Initialize throws away. So both overlays get a closing method, CerrarSelectorPeriodo and CerrarInforme, used by their own callbacks and by Initialize. Each does nothing when its overlay is not open, which covers the ordinary first call. Whether the preview holds anything that needs releasing beyond removal from CanvasRoot still has to be checked; its normal close path here does no more than that.

For callers the surface is the same: the constructor, Initialize, Controller and OnClosed keep their signatures, and Initialize still starts with today's date and document types 0 to 3. What they would notice is that a repeated Initialize closes an open picker or preview and cancels the old query. Closing the region still sets the cancel flag only while a query is running and raises OnClosed in every case.

Some risks remain. If a load never ends in SourceChanged, the locked controls stay locked, which is already true of the two selectors; now the checkbox offers no way round it either, though the title bar close handler is not part of the lock. Setting IsEnabled from code would also override a binding on those buttons in the XAML, so I should check that there is none. The training handler no longer dereferences Filtro before Initialize has run, because it now tests Filtro and Source as its neighbours do.

Tests should pin the state rather than the appearance. After Initialize, and again after each filter change, every control in SetCargando is disabled and both totals are empty until SourceChanged, then all are enabled and the totals come from Source.Total. Toggling training should clear the source and load once with the new flag. Calling Initialize with the picker open should leave only the main frame visible, and calling it during a query should mark the old source as cancelled while the new one loads normally.

@@ -2,10 +2,11 @@
  * Presents a tax summary whose rows can be sorted by description, amount, percentage or taxable
  * base, loaded from a SourceResumenImpuestos driven by a FiltroVentasPorEntidad. Nothing is loaded
  * until Initialize runs; it replaces the source and filter, defaults to today and document types 0
- * to 3, and starts the first load. Each reload path disables the date and document-type selectors
- * before calling Load, and only the SourceChanged handler turns them back on and refreshes the
- * totals. The period picker and report preview are added to CanvasRoot as overlays while the main
- * frame is hidden, then removed when they report back.
+ * to 3, and starts the first load. Every load goes through IniciarCarga, which blanks the totals
+ * and locks all the controls that change the filter or use the rows; only the SourceChanged handler
+ * unlocks them and refreshes the totals, so there is one load at a time. The period picker and
+ * report preview are added to CanvasRoot as overlays while the main frame is hidden, then removed
+ * when they report back or when Initialize starts the summary again.
  */
 #pragma warning disable 1591
 
@@ -46,6 +47,16 @@
         /// handlers and passed to every Load.
         /// </summary>
         private DRADEVO.Entities.FiltroVentasPorEntidad Filtro
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True from the start of a load until the source raises SourceChanged. It is changed only
+        /// through SetCargando, which keeps the controls in step with it.
+        /// </summary>
+        private bool Cargando
         {
             get;
             set;
@@ -98,16 +109,22 @@
         }
 
         /// <summary>
-        /// Can be called more than once; each call discards the previous source and filter and
-        /// starts a fresh load.
+        /// Can be called more than once; each call closes any open overlay, cancels the query that
+        /// is still running, discards the previous source and filter and starts a fresh load.
         /// </summary>
         public void Initialize()
         {
+            // An overlay left open belongs to the previous summary: the picker could start a second
+            // load and the preview shows a source that is about to be discarded.
+            CerrarSelectorPeriodo();
+            CerrarInforme();
+
             if (this.Source != null)
             {
                 // Unhooks the old source first, otherwise its SourceChanged would still reach this
                 // region after it has been replaced.
                 this.Source.SourceChanged -= Source_SourceChanged;
+                CancelarConsulta();
             }
 
             this.Source = new DRADEVO.Model.Estadistica.SourceResumenImpuestos();
@@ -123,15 +140,12 @@
             this.FrameSelectorTipoDocumento.SeleccionarTipoDocumento(true);
             this.SelectorFecha.Initialize();
             this.ListBoxResumenImpuestos.ItemsSource = this.Source;
-            // Both selectors stay disabled until the source raises SourceChanged, so the filter
-            // cannot be changed while the first load is pending.
-            this.SelectorFecha.SetEnabled(false);
-            this.FrameSelectorTipoDocumento.SetEnabled(false);
             this.chkModoTraining.IsChecked = this.Filtro.ModoTraining;
             // The training checkbox is shown only when the configuration enables training mode;
             // otherwise it is collapsed and ModoTraining stays false.
             this.chkModoTraining.Visibility = DRADEVO.Base.HelperConfigManager.UseTrainingMode ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-            this.Source.Load(this.Filtro);
+            // The source is new and has no rows yet, so there is nothing to clear before loading.
+            IniciarCarga();
         }
 
         /// <summary>
@@ -140,22 +154,18 @@
         /// </summary>
         private void BarraTitulo_OnClose(object sender, EventArgs e)
         {
-            if (this.Source != null && this.Source.IsExecutingConsulta)
-            {
-                this.Source.IsCancelled = true;
-            }
+            CancelarConsulta();
 
             SendOnClosed();
         }
 
         /// <summary>
-        /// Re-enables the selectors disabled before Load, then shows the total labels, or clears
-        /// them when there is no source or no Total.
+        /// Ends the pending load, which unlocks the controls, then shows the total labels, or
+        /// clears them when there is no source or no Total.
         /// </summary>
         private void Source_SourceChanged(object sender, DRADEVO.Base.SourceChangedEventArgs e)
         {
-            this.SelectorFecha.SetEnabled(true);
-            this.FrameSelectorTipoDocumento.SetEnabled(true);
+            SetCargando(false);
             if (this.Source != null && this.Source.Total != null)
             {
                 this.PanelTotalImporte.Content = this.Source.Total.LabelImporte;
@@ -163,50 +173,49 @@
             }
             else
             {
-                this.PanelTotalImporte.Content = "";
-                this.PanelTotalBaseImponible.Content = "";
-            }
-        }
-
-        /// <summary>
-        /// The four sort handlers ask the source to reorder itself by one key and do nothing before
-        /// Initialize has created a source.
+                LimpiarTotales();
+            }
+        }
+
+        /// <summary>
+        /// The four sort handlers only choose the key; Ordenar decides whether the source can be
+        /// reordered at that moment.
         /// </summary>
         private void btPorcentaje_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (this.Source != null)
-            {
-                this.Source.Sort(DRADEVO.Model.Estadistica.SortType.porPorcentaje);
-            }
+            Ordenar(DRADEVO.Model.Estadistica.SortType.porPorcentaje);
         }
 
         private void btImporte_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (this.Source != null)
-            {
-                this.Source.Sort(DRADEVO.Model.Estadistica.SortType.porImporte);
-            }
+            Ordenar(DRADEVO.Model.Estadistica.SortType.porImporte);
         }
 
         private void btDescripcion_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (this.Source != null)
-            {
-                this.Source.Sort(DRADEVO.Model.Estadistica.SortType.porDescripcion);
-            }
+            Ordenar(DRADEVO.Model.Estadistica.SortType.porDescripcion);
         }
 
         private void btBaseImponible_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (this.Source != null)
-            {
-                this.Source.Sort(DRADEVO.Model.Estadistica.SortType.porBaseImponible);
+            Ordenar(DRADEVO.Model.Estadistica.SortType.porBaseImponible);
+        }
+
+        /// <summary>
+        /// Does nothing before Initialize has created a source, nor while its rows are still being
+        /// loaded.
+        /// </summary>
+        private void Ordenar(DRADEVO.Model.Estadistica.SortType sortType)
+        {
+            if (this.Source != null && !this.Cargando)
+            {
+                this.Source.Sort(sortType);
             }
         }
 
         /// <summary>
         /// Creates the picker, hides the summary frame behind it and shows it; it is torn down
-        /// again in RegionSelectorPeriodo_OnPeriodoSelected.
+        /// again by CerrarSelectorPeriodo.
         /// </summary>
         private void SelectorFecha_OnShowSelectorPeriodo(object sender, EventArgs e)
         {
@@ -227,6 +236,154 @@
         /// only an accepted choice is passed to SelectorFecha.
         /// </summary>
         private void RegionSelectorPeriodo_OnPeriodoSelected(object sender, PeriodoSelectedEventArgs e)
+        {
+            if (this.RegionSelectorPeriodo != null)
+            {
+                CerrarSelectorPeriodo();
+                if (!e.Cancelled)
+                {
+                    this.SelectorFecha.SetPeriodo(e.FechaInicio, e.FechaFin);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A cancelled change is ignored; otherwise the dates go into the shared filter, the old
+        /// rows are cleared and a new load starts with the selectors locked.
+        /// </summary>
+        private void SelectorFecha_OnPeriodoChanged(object sender, PeriodoSelectedEventArgs e)
+        {
+            if (!e.Cancelled && this.Filtro != null && this.Source != null)
+            {
+                this.Filtro.FechaInicio = e.FechaInicio;
+                this.Filtro.FechaFin = e.FechaFin;
+                Recargar();
+            }
+        }
+
+        /// <summary>
+        /// The filter's document types are replaced, not merged, with the list from the event
+        /// before the source is cleared and reloaded.
+        /// </summary>
+        private void FrameSelectorTipoDocumento_OnTiposDocumentoSeleccionados(object sender, TiposDocumentoSeleccionadosEventArgs e)
+        {
+            if (this.Filtro != null && this.Source != null)
+            {
+                this.Filtro.TiposDocumento.Clear();
+                this.Filtro.TiposDocumento.AddRange(e.TiposDocumento);
+                Recargar();
+            }
+        }
+
+        /// <summary>
+        /// Reloads with the new training flag in the same way as the period and type handlers, so
+        /// training and real rows are never on screen together.
+        /// </summary>
+        private void chkModoTraining_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            if (this.Filtro != null && this.Source != null)
+            {
+                this.Filtro.ModoTraining = this.chkModoTraining.IsChecked == true;
+                Recargar();
+            }
+        }
+
+        /// <summary>
+        /// Only one preview at a time, and none while a load is pending; the report is built from
+        /// the current source, the value 1000 and the external printer's default-report setting.
+        /// </summary>
+        private void btVerInforme_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            if (this.RegionInformeEstadistica == null && !this.Cargando)
+            {
+                this.RegionInformeEstadistica = new DRADEVO.Modules.Estadistica.RegionInformeEstadistica();
+                this.RegionInformeEstadistica.OnClosed += RegionInformeEstadistica_OnClosed;
+                this.FrameResumenImpuestos.Visibility = System.Windows.Visibility.Hidden;
+                this.CanvasRoot.Children.Add(this.RegionInformeEstadistica as System.Windows.UIElement);
+
+                DRADEVO.Model.Estadistica.InformeResumenImpuestos informeEstadistica = new DRADEVO.Model.Estadistica.InformeResumenImpuestos(this.Source, 1000, DRADEVO.Base.Dispositivos.ExternalPrinterConfiguration.IsDefaultReportPrinter);
+                this.RegionInformeEstadistica.ShowPreview(informeEstadistica, DRADEVO.Recursos.Strings.Get("sResumenImpuestos"));
+            }
+        }
+
+        /// <summary>
+        /// The preview reports that it has been closed, so its overlay is removed.
+        /// </summary>
+        private void RegionInformeEstadistica_OnClosed(object sender, EventArgs e)
+        {
+            CerrarInforme();
+        }
+
+        #region "Carga"
+
+        /// <summary>
+        /// Discards the rows on screen and loads again with the current filter. The callers have
+        /// already checked that there is a source and a filter.
+        /// </summary>
+        private void Recargar()
+        {
+            // Clear goes before the lock: if it raises SourceChanged, the handler unlocks the
+            // controls, and they have to be locked while the load is pending.
+            this.Source.Clear();
+            IniciarCarga();
+        }
+
+        /// <summary>
+        /// The only place that calls Load. The totals are blanked because they belong to the
+        /// previous load, and the controls stay locked until the source raises SourceChanged.
+        /// </summary>
+        private void IniciarCarga()
+        {
+            LimpiarTotales();
+            SetCargando(true);
+            this.Source.Load(this.Filtro);
+        }
+
+        /// <summary>
+        /// Locks or unlocks together every control that changes the filter or uses the rows. The
+        /// title bar is left out so that the region can be closed during a load.
+        /// </summary>
+        private void SetCargando(bool cargando)
+        {
+            bool habilitado = !cargando;
+
+            this.Cargando = cargando;
+            this.SelectorFecha.SetEnabled(habilitado);
+            this.FrameSelectorTipoDocumento.SetEnabled(habilitado);
+            this.chkModoTraining.IsEnabled = habilitado;
+            this.btDescripcion.IsEnabled = habilitado;
+            this.btImporte.IsEnabled = habilitado;
+            this.btPorcentaje.IsEnabled = habilitado;
+            this.btBaseImponible.IsEnabled = habilitado;
+            this.btVerInforme.IsEnabled = habilitado;
+        }
+
+        /// <summary>
+        /// Sets the cancel flag of the current source, only if its query is still running.
+        /// </summary>
+        private void CancelarConsulta()
+        {
+            if (this.Source != null && this.Source.IsExecutingConsulta)
+            {
+                this.Source.IsCancelled = true;
+            }
+        }
+
+        private void LimpiarTotales()
+        {
+            this.PanelTotalImporte.Content = "";
+            this.PanelTotalBaseImponible.Content = "";
+        }
+
+        #endregion
+
+        #region "Overlays"
+
+        /// <summary>
+        /// Detaches and removes the period picker and shows the summary frame again; does nothing
+        /// when the picker is not open.
+        /// </summary>
+        private void CerrarSelectorPeriodo()
         {
             if (this.RegionSelectorPeriodo != null)
             {
@@ -234,72 +391,6 @@
                 this.CanvasRoot.Children.Remove(this.RegionSelectorPeriodo as System.Windows.UIElement);
                 this.RegionSelectorPeriodo = null;
                 this.FrameResumenImpuestos.Visibility = System.Windows.Visibility.Visible;
-                if (!e.Cancelled)
-                {
-                    this.SelectorFecha.SetPeriodo(e.FechaInicio, e.FechaFin);
-                }
-            }
-        }
-
-        /// <summary>
-        /// A cancelled change is ignored; otherwise the dates go into the shared filter, the old
-        /// rows are cleared and a new load starts with the selectors locked.
-        /// </summary>
-        private void SelectorFecha_OnPeriodoChanged(object sender, PeriodoSelectedEventArgs e)
-        {
-            if (!e.Cancelled && this.Filtro != null && this.Source != null)
-            {
-                this.Filtro.FechaInicio = e.FechaInicio;
-                this.Filtro.FechaFin = e.FechaFin;
-                this.Source.Clear();
-                this.SelectorFecha.SetEnabled(false);
-                this.FrameSelectorTipoDocumento.SetEnabled(false);
-                this.Source.Load(this.Filtro);
-            }
-        }
-
-        /// <summary>
-        /// The filter's document types are replaced, not merged, with the list from the event
-        /// before the source is cleared and reloaded.
-        /// </summary>
-        private void FrameSelectorTipoDocumento_OnTiposDocumentoSeleccionados(object sender, TiposDocumentoSeleccionadosEventArgs e)
-        {
-            if (this.Filtro != null && this.Source != null)
-            {
-                this.Filtro.TiposDocumento.Clear();
-                this.Filtro.TiposDocumento.AddRange(e.TiposDocumento);
-                this.Source.Clear();
-                this.SelectorFecha.SetEnabled(false);
-                this.FrameSelectorTipoDocumento.SetEnabled(false);
-                this.Source.Load(this.Filtro);
-            }
-        }
-
-        /// <summary>
-        /// Reloads with the new training flag; unlike the period and type handlers it does not
-        /// clear the source or disable the selectors first.
-        /// </summary>
-        private void chkModoTraining_Click(object sender, System.Windows.RoutedEventArgs e)
-        {
-            this.Filtro.ModoTraining = this.chkModoTraining.IsChecked.Value;
-            this.Source.Load(this.Filtro);
-        }
-
-        /// <summary>
-        /// Only one preview at a time; the report is built from the current source, the value 1000
-        /// and the external printer's default-report setting.
-        /// </summary>
-        private void btVerInforme_Click(object sender, System.Windows.RoutedEventArgs e)
-        {
-            if (this.RegionInformeEstadistica == null)
-            {
-                this.RegionInformeEstadistica = new DRADEVO.Modules.Estadistica.RegionInformeEstadistica();
-                this.RegionInformeEstadistica.OnClosed += RegionInformeEstadistica_OnClosed;
-                this.FrameResumenImpuestos.Visibility = System.Windows.Visibility.Hidden;
-                this.CanvasRoot.Children.Add(this.RegionInformeEstadistica as System.Windows.UIElement);
-
-                DRADEVO.Model.Estadistica.InformeResumenImpuestos informeEstadistica = new DRADEVO.Model.Estadistica.InformeResumenImpuestos(this.Source, 1000, DRADEVO.Base.Dispositivos.ExternalPrinterConfiguration.IsDefaultReportPrinter);
-                this.RegionInformeEstadistica.ShowPreview(informeEstadistica, DRADEVO.Recursos.Strings.Get("sResumenImpuestos"));
             }
         }
 
@@ -307,7 +398,7 @@
         /// Reverses btVerInforme_Click: detaches the handler, shows the summary frame again,
         /// removes the overlay and clears the field so a new preview can be opened.
         /// </summary>
-        private void RegionInformeEstadistica_OnClosed(object sender, EventArgs e)
+        private void CerrarInforme()
         {
             if (this.RegionInformeEstadistica != null)
             {
@@ -318,6 +409,8 @@
             }
         }
 
+        #endregion
+
         #region "Eventos"
 
         /// <summary>
